The settings page lets the user run the webhook test even when no webhook address is stored, or when the stored text is not a web address at all. The test button should only be usable when there is a plausible http or https target to send to.

The webhook test is an async relay command with no CanExecute. It always sets the sending message and the Info key, awaits `_webhook.SendAsync`, and then shows success or a failure message built from the returned error. With an empty `WebhookUrl`, the page shows a sending message and then a failure, and nothing useful is learned. The same happens for text such as "ftp://x" or a half-typed address. The command offers no way to tell the button that there is nothing to send to.

I want a CanExecute on the generated command rather than an early return inside `TestWebhookAsync`. A disabled button tells the user up front that the test needs an address, instead of producing a message after the click. Validation belongs here in the view model, not in the service, because the service is shared with real notifications. The condition is a new read-only property, `CanTestWebhook`. It is true when `Uri.TryCreate` accepts the stored URL as absolute and its scheme is http or https. I deliberately do not require `WebhookEnabled`. Users will likely want to test an address before switching notifications on.

CanExecute is not a bound property, so the broad `OnPropertyChanged(string.Empty)` in the `settings.Changed` handler does not re-query it. That handler therefore also has to call `TestWebhookCommand.NotifyCanExecuteChanged()`; the toolkit drops the Async suffix when it names the command. Because every setter goes through `Update` and then Changed, this one call covers edits from the URL box and from anywhere else. The text box binding probably updates on lost focus, so the button probably enables once the field is left, not on every keystroke. The command itself may be created lazily, but reading it in the handler simply creates it early, which is harmless.

For examples: a stored URL of "" currently runs a send and ends with the Caution message. With the new property, `CanTestWebhook` is false and the button is disabled. A stored "https://hooks.example/abc" gives true and the test behaves exactly as today. A test should pin down empty, relative, non-http-scheme and valid https inputs, and check that CanExecuteChanged fires after a `WebhookUrl` update.

@@ -80,6 +80,8 @@
             // An empty property name tells WPF that every property changed, so computed getters
             // such as Celsius, HasApiKey and NeedsLanguageReview are re-read in one go.
             OnPropertyChanged(string.Empty);
+            // The command's CanExecute is not a property, so the test button re-queries it here.
+            TestWebhookCommand.NotifyCanExecuteChanged();
         };
     }
 
@@ -274,8 +276,16 @@
     [ObservableProperty]
     public partial string WebhookMessageKey { get; private set; } = "Info";
 
-    /// <summary>Sends a test webhook.</summary>
-    [RelayCommand]
+    /// <summary>
+    /// True when the stored URL is an absolute http or https address, so a test send has a
+    /// target. WebhookEnabled is not required, which allows testing before switching it on.
+    /// </summary>
+    public bool CanTestWebhook =>
+        Uri.TryCreate(_settings.Current.WebhookUrl, UriKind.Absolute, out Uri? uri) &&
+        (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+    /// <summary>Sends a test webhook; disabled while <see cref="CanTestWebhook"/> is false.</summary>
+    [RelayCommand(CanExecute = nameof(CanTestWebhook))]
     private async Task TestWebhookAsync()
     {
         // The sending message and Info key are set before awaiting, so the page shows progress
